Sizes do not sort in the order people expect once they are more than a whole number or an exact capital-letter size. Half sizes such as "36,5" or "36.5", lowercase sizes such as "m", and ranges such as "38/40" or "P/M" all land behind every recognised size, in plain text order. A shoe or clothing grid is hard to read that way. Rank any plain or decimal number by its value, ignore case in the common sizes, and place a slash range by its first end and then its second. Colors and any other size text must keep their current order.

The ordering of sizes lives in CompareTo, and it recognises only two kinds of text: something int.TryParse accepts, and something found in _gradesTamanhoComunsOrdenadas. Everything else goes to the last return, an ordinal string comparison. That fallback is right for free text, but three quite ordinary ways of writing a size end up there, although each has an obvious place among the recognised ones.

The first is the half size. int.TryParse without further arguments accepts no decimal separator, so "36,5" is not a number for the present code. Comparing "36,5" with "37" leaves gradeAtualEhNumero false and comparadorEhNumero true, and the method returns 1. The same happens against "44", so a shoe grid shows every whole size first and all the halves in a block at the end.

The second is case. List.Contains on strings is an exact match, so "m" is missing from a list that holds "M". Comparing "m" with "G" finds only the second one and returns 1, which puts medium after large. The texto column is declared with Collation("NOCASE"), so the database already treats "m" and "M" as the same text, and the ordering should not disagree with it.

The third is the range. "38/40" is neither an integer nor a listed size, so it follows "XG". Two ranges compared with each other fare no better: "10/12" against "8/10" is decided by the characters '1' and '8', which puts "10/12" first. That is the very mistake the integer branch exists to avoid for single numbers.

I could add a further pair of flags for each new kind of text, in the style of the existing ones. The method already carries two pairs of flags and a chain of early returns, though, and a range can have numbers or letters at either end, so the combinations would multiply. What all the recognised forms share is that they reduce to a position, so I prefer to read each text into a position once and compare positions in a single place.

A position for one size needs two facts: whether it is a number, and a value. For a number the value is the number itself; for a common size it is the index in the list. MedidaTamanho holds those two, and its Comparar puts numbers before common sizes and otherwise compares values. This keeps the existing rule that "44" precedes "RN", and that "P" at index 2 precedes "GG" at index 5.

A range is then two of these positions. For a single size I set the second end equal to the first, which removes the need for a separate marker. "38" becomes 38 and 38, "38/40" becomes 38 and 40, so the single size comes first on the second end, and "39" follows both on the first end. "P/M" falls between "P" and "M" by the same rule.

For numbers I turn the comma into a dot and parse as decimal with the invariant culture. Parsing with the device culture would make "36.5" and "36,5" mean different things on different phones, and a sort order should not depend on that. I allow only a leading sign and a decimal point, without a thousands separator, so "1.234,5" becomes "1.234.5", fails to parse and stays plain text. "1.000" does read as one, which I accept for a size. Decimal also represents values like 36.5 exactly.

With the new lines, "36,5" against "37" reads as 36.5 and 37, both numbers, and gives a negative result. "m" against "G" reads as index 3 and index 4, also negative. "10/12" against "8/10" compares 10 with 8 and gives a positive result, so the smaller range comes first. Whole numbers compare as they do today, and "08" still ties with "8".

A range counts only when it has exactly two parts and both can be read. "38/azul" or "1/2/3" stay entirely in the fallback and are compared by their whole text, never half interpreted. This matters for consistency: if a text were placed by its first part against some sizes and by its full text against others, a sort could meet contradictory answers. Each text is either fully placed or not placed at all.

Two consequences deserve a thought. "m" and "M" now compare as 0, but two different grades that both say "M" already do, so a zero result has never meant the same grade. A range written backwards, such as "40/38", sits just before "40", because its first end is 40 and its second is lower; I leave it there rather than rearranging what the user typed. Very long whole numbers that overflow an int also rank by value now, which agrees with the request.

The list becomes static because the reading methods are static and need no grade to work on. Its content and order stay as they are, and this also avoids building the same seven-entry list for every Grade created, for example for each row GradeGateway loads from the table. The new struct is private and the readers are methods, so no property appears that the table mapping or the opt-in JSON serialization would pick up.

Colors are not touched: their ordinal return stands before the size code. The comparison also still depends only on the current grade's type, as the comment on CompareTo says. Comparing a color with a size is a separate question that I do not mix in here. The comments on the list and on CompareTo do have to change, since one says a lowercase "m" is not found and the other speaks of integers.

Tests should sort a shuffled list of sizes and pin the whole sequence, for instance "36", "36,5", "37", "38", "38/40", "39", "pp", "P", "P/M", "m", "GG", and then a free text such as "Único". I would also check "36.5" against "36,5" for a tie, "38/azul" against "XG" to confirm it stays behind, and each pair in both directions so that the signs mirror. PedidoRegrasTests already builds grades from a text and a type code, so the same construction should probably serve.

@@ -1,7 +1,8 @@
 /*
  * Stores a product grade, either a color or a size, as a SQLite row and a JSON object, and orders
  * grades for display. Identity, equality and hashing rest on ID alone. CompareTo ranks sizes first
- * as numbers, then by a fixed list of common sizes, then by text. It ranks colors by text only.
+ * as numbers, then by a fixed list of common sizes, then by text, and places a range such as
+ * "38/40" by its two ends. It ranks colors by text only.
  */
 using Core.Infraestrutura;
 using Core.Infraestrutura.Database;
@@ -11,6 +12,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Core.Produtos.Grades
 {
@@ -20,10 +22,26 @@
     {
         /// <summary>
         /// Sets the ranking of non-numeric sizes, where a lower index sorts first, so "P" (index 2)
-        /// comes before "GG" (index 5). Matching is exact after trimming, so a lowercase "m" is not
-        /// found and falls to the plain text comparison.
+        /// comes before "GG" (index 5). Matching ignores case and surrounding spaces, so a lowercase
+        /// "m" ranks as "M".
         /// </summary>
-        readonly List<string> _gradesTamanhoComunsOrdenadas = new List<string> { "RN", "PP", "P", "M", "G", "GG", "XG" };
+        static readonly List<string> _gradesTamanhoComunsOrdenadas = new List<string> { "RN", "PP", "P", "M", "G", "GG", "XG" };
+
+        /// <summary>
+        /// Position of one recognized size. Valor is the number itself, or the index in the list of
+        /// common sizes when EhNumero is false.
+        /// </summary>
+        private struct MedidaTamanho
+        {
+            public bool EhNumero;
+            public decimal Valor;
+
+            public int Comparar(MedidaTamanho outra)
+            {
+                if (EhNumero != outra.EhNumero) return EhNumero ? -1 : 1;
+                return Valor.CompareTo(outra.Valor);
+            }
+        }
 
         /// <summary>
         /// Text fields start empty rather than null, and an empty TipoString reads as a size
@@ -36,6 +54,10 @@
             TipoString = string.Empty;
         }
 
+        /// <summary>
+        /// For sizes, CompareTo reads this text as a number with comma or dot ("36,5"), a common
+        /// size ("GG") or a range of two of these separated by a slash ("38/40").
+        /// </summary>
         [Column("texto"), Collation("NOCASE"), JsonProperty("texto")]
         public string Texto { get; set; }
 
@@ -96,9 +118,11 @@
         }
 
         /// <summary>
-        /// The branch depends only on this grade's type. For sizes, two numeric texts compare as
-        /// integers ("8" before "10"), and a number comes before any text. Common sizes follow the
-        /// list order and come before other text. Remaining texts compare ordinally after trimming.
+        /// The branch depends only on this grade's type. For sizes, two numeric texts compare by
+        /// value ("8" before "8,5" before "10"), and a number comes before any text. Common sizes
+        /// follow the list order and come before other text. A range sorts by its first end and then
+        /// by its second, so "38" comes before "38/40" and "38/40" before "39". Remaining texts
+        /// compare ordinally after trimming.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -111,29 +135,49 @@
                 return string.Compare(textoGradeAtual, textoComparador, StringComparison.Ordinal);
             }
 
-            bool gradeAtualEhNumero = int.TryParse(this.Texto, out int gradeAtualNumero);
-            bool comparadorEhNumero = int.TryParse(comparador.Texto, out int comparadorNumero);
+            bool gradeAtualReconhecida = TentarLerTamanho(textoGradeAtual, out MedidaTamanho inicioAtual, out MedidaTamanho fimAtual);
+            bool comparadorReconhecido = TentarLerTamanho(textoComparador, out MedidaTamanho inicioComparador, out MedidaTamanho fimComparador);
 
-            if (gradeAtualEhNumero && comparadorEhNumero)
+            if (gradeAtualReconhecida && comparadorReconhecido)
             {
-                return gradeAtualNumero.CompareTo(comparadorNumero);
+                int resultado = inicioAtual.Comparar(inicioComparador);
+                return resultado != 0 ? resultado : fimAtual.Comparar(fimComparador);
+            }
+            else if (gradeAtualReconhecida) return -1;
+            else if (comparadorReconhecido) return 1;
+            else return string.Compare(textoGradeAtual, textoComparador, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a single size or a range. A single size has both ends equal, which places it before
+        /// any ascending range that starts with it. Returns false unless every part is recognized.
+        /// </summary>
+        private static bool TentarLerTamanho(string texto, out MedidaTamanho inicio, out MedidaTamanho fim)
+        {
+            string[] partes = texto.Split('/');
+            bool inicioReconhecido = TentarLerMedida(partes[0], out inicio);
+            fim = inicio;
+
+            if (!inicioReconhecido || partes.Length > 2) return false;
+            return partes.Length == 1 || TentarLerMedida(partes[1], out fim);
+        }
+
+        /// <summary>
+        /// Comma and dot both count as the decimal separator, whatever the device culture.
+        /// </summary>
+        private static bool TentarLerMedida(string texto, out MedidaTamanho medida)
+        {
+            string textoMedida = texto.Trim();
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool ehNumero = decimal.TryParse(textoMedida.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out decimal valor);
+
+            if (!ehNumero)
+            {
+                valor = _gradesTamanhoComunsOrdenadas.FindIndex(g => string.Equals(g, textoMedida, StringComparison.OrdinalIgnoreCase));
             }
 
-            if (gradeAtualEhNumero) return -1;
-            if (comparadorEhNumero) return 1;
-
-            bool gradeAtualEhTamanhoComumOrdenado = _gradesTamanhoComunsOrdenadas.Contains(textoGradeAtual);
-            bool comparadorEhTamanhoComumOrdenado = _gradesTamanhoComunsOrdenadas.Contains(textoComparador);
-
-            if (gradeAtualEhTamanhoComumOrdenado && comparadorEhTamanhoComumOrdenado)
-            {
-                int indiceAtual = _gradesTamanhoComunsOrdenadas.IndexOf(textoGradeAtual);
-                int indiceComparador = _gradesTamanhoComunsOrdenadas.IndexOf(textoComparador);
-                return indiceAtual.CompareTo(indiceComparador);
-            }
-            else if (gradeAtualEhTamanhoComumOrdenado) return -1;
-            else if (comparadorEhTamanhoComumOrdenado) return 1;
-            else return string.Compare(textoGradeAtual, textoComparador, StringComparison.Ordinal);
+            medida = new MedidaTamanho { EhNumero = ehNumero, Valor = valor };
+            return ehNumero || valor >= 0;
         }
     }
 }
